A full rebuild of the ndx index can mark itself as up to date even though the dbf was written to while its keys were being indexed. Rows added in that window may then be missing from an index that is trusted. A dbf that changes during a rebuild must leave the index recognised as out of date, so the next request indexes it again.

After a successful rebuild, the code reads the write times of the ndx and the dbf and hands both to SetUpdateTime. A later call compares against these times to decide whether to skip. The ndx time has to be read at that point, because the file is only finished once the using block has disposed it. The dbf time has no such reason to be late. Read after the keys have gone in, it describes the dbf as it stands at the end, not the dbf the keys came from.

Take a dbf last written at 10:00:00, a rebuild that starts after that, an append at 10:00:05 and completion at 10:00:08. The present lines store 10:00:05, which matches the file exactly, so the appended row can be absent while the index passes as current. With the time taken before the keys are read, 10:00:00 is stored, the dbf still says 10:00:05, and the mismatch leads to another rebuild. If nobody touches the dbf, both approaches store 10:00:00 and nothing differs.

I considered reading the time at both ends and failing the rebuild when they differ. That would turn a usable index into an error just because a row arrived late, and storing the earlier time already tells the next call what it needs to know. The mistake also falls on the safe side: if the append happened to be picked up by the enumeration, the cost is one unnecessary rebuild, not a missing row. A dbf that is written constantly will keep looking out of date, which is accurate.

The early read belongs on the worker, just before the index is set up, so a problem resolving the dbf path still surfaces there and not in the caller. This relies on the keys being read lazily from the dbf, which is probably so but still has to be checked; a list filled before queuing would leave a gap ahead of the read. A test should pass a key sequence that moves the dbf write time forward while it is enumerated, then assert that the index is not reported as current, alongside a case with an untouched dbf that is.

@@ -169,6 +169,12 @@
                                 result.Message = string.Format(ScadaSystemResources.Error_IndexFileAccess, repositoryPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), repositoryName + ".ndx");
                                 return;
                             }
+
+                            // The dbf time is read before the first key is taken. If the dbf is
+                            // written to while the keys are being indexed, the recorded time is
+                            // then older than the file, and the index counts as out of date
+                            // instead of hiding the rows it may have missed.
+                            var dbfWriteTimeBeforeIndexingUtc = File.GetLastWriteTimeUtc(ExistingFile.Resolve(Path.Combine(repositoryPath, repositoryName + ".dbf")));
 
                             // Keys are always stored as text with the length taken from the key
                             // definition.
@@ -245,15 +251,16 @@
                                 success = false;
                             }
                             // Runs after the using block has disposed the index file, so the
-                            // recorded ndx time is read once writing has finished. A later call
-                            // compares against these times to decide whether to skip.
+                            // recorded ndx time is read once writing has finished. The dbf time
+                            // is the one from before indexing, since only that state of the dbf
+                            // is known to be covered by the keys. A later call compares against
+                            // these times to decide whether to skip.
                             if (success)
                             {
                                 var ndxFileLastWriteTimeUtc = File.GetLastWriteTimeUtc(Path.Combine(repositoryPath, repositoryName + ".ndx"));
-                                var dbfFileLastWriteTimeUtc = File.GetLastWriteTimeUtc(ExistingFile.Resolve(Path.Combine(repositoryPath, repositoryName + ".dbf")));
                                 indexXml.SetUpdateTime(
                                     ndxFileLastWriteTimeUtc,
-                                    dbfFileLastWriteTimeUtc);
+                                    dbfWriteTimeBeforeIndexingUtc);
                             }
                             else
                             {
